Every time the packed-XAML page is reached with a sample name, the view model parses the resource again and opens another child window. The same name arriving twice, for instance through back and forward navigation or a repeated link, stacks identical windows on top of each other. Nothing keeps track of which samples are open, and the view has no way to dismiss them all at once. Each sample should be open at most once at a time. A request for an already open sample should leave the existing window alone. The view model should also offer a command that closes every open sample window.

Today the constructor registers a handler for page-navigation messages tagged PackedXamlPage. That handler sends a notification carrying a callback. When a receiver invokes the callback with a page parameter, the callback builds the component path. It uses First to find the matching entry in Resources, parses a UserControl through ApplicationUtility.GetFromResourceStream, wraps it in a new PackedXamlChildWindow, sets the title from DisplayName and calls Show. No state survives that callback. The window is a local variable, so the view model forgets it the moment Show returns.

That is the cause of the duplicates. The callback has no memory, so a second invocation with the same parameter repeats the whole sequence. Take the parameter "Grid". It becomes "/Calneren.Silverlight.BiggestBox.IndexPart;Component/packedxaml/Grid.xaml" and is matched against Resources. The first invocation opens one window titled with that resource's DisplayName. A second invocation while that window is still up parses the stream again and opens a second, identical window above it. A third gives three. Nothing in the code stops this, and nothing lets the view close them except the user clicking through each one.

I want the view model to own the set of windows it opens. A dictionary from the resource key to the PackedXamlChildWindow fits, because the key is what First has already matched. Two parameters that resolve to the same resource therefore map to the same entry. I use the default string comparer on the key rather than anything looser. Matching is done by Uri equality before the lookup, so the key I store is exactly the one the resources list reports. Choosing another comparer would only add a second notion of sameness.

The check goes after First and before GetFromResourceStream. If the key is already present, the callback returns. It skips both the parsing and the new window, and the open window stays as it is. I considered calling Show again on the existing window instead. A ChildWindow that is already visible gains nothing from that, and doing nothing is the clearer behaviour. An unknown name still reaches First before the lookup and still throws InvalidOperationException exactly as it does today. The comment above that line stays true, and I leave that behaviour alone because it is outside this task.

Entries have to leave the dictionary when a window goes away, or the sample could never be reopened. The natural hook is the window's Closed event. PackedXamlChildWindow is probably a ChildWindow subclass, since the code already sets Title and calls Show on it, and ChildWindow raises Closed once it has actually closed. A Closing that the window cancels never reaches Closed, so the entry correctly stays. The handler removes the entry by the captured resource.Key. I register the handler and add the entry before Show, so the dictionary already holds the window if Show does anything synchronous.

For closing everything, a second command sits next to LoadPackedXamlCommand. It is a plain RelayCommand from the same MvvmLight namespace the file already uses, with a can-execute that is true only while at least one window is open. The loop iterates over a copy of the values. Each Close may raise Closed and remove its entry while the loop runs, and enumerating the live dictionary would then throw. The copy needs ToList, and System.Linq is already imported. Because can-execute depends on the dictionary's count, I keep the RelayCommand in a private field as well. Every add and every removal then calls RaiseCanExecuteChanged, so a bound button enables and disables with the set of open windows. The public property stays typed as ICommand, like the existing one.

Other callers are not affected. LoadPackedXamlCommand, Resources and the messages sent keep their types, ids and sources. Resources is still filled once in the constructor from ListPackedResources on the executing assembly, so the test that lists the packed resources of the view model's assembly sees the same list. The header comment describing the class gains a sentence about the one-window-per-sample rule and the close-all command, because otherwise it would describe only half of what the class now does.

There are a few edge cases. A null or empty parameter still returns before anything else, so it never touches the dictionary. Two different parameters that happen to resolve to distinct resources open two windows, as before. If the same sample is closed and then requested again, its entry is gone by then and a fresh window is parsed and shown. Running close-all with nothing open is prevented by can-execute. Even if it did run, the loop over an empty copy does nothing.

Tests should pin down a few things. Invoking the callback twice with "Grid" must leave exactly one window registered. Closing that window must allow a new one to open. Can-execute of the close-all command must follow the count from false to true to false. Close-all must empty the set even though Closed fires during the loop. An unknown name must still raise InvalidOperationException, which shows that the guard did not swallow the existing failure.

@@ -4,7 +4,9 @@
  * sends it as a navigation message. When a page-navigation message for PackedXamlPage arrives, the
  * handler sends a notification carrying a callback. When that callback is invoked with a page
  * parameter, it maps the parameter to a resource path, matches it against Resources, parses a
- * UserControl from it and shows it in a PackedXamlChildWindow.
+ * UserControl from it and shows it in a PackedXamlChildWindow. Each resource is shown in at most one
+ * window at a time; a request for a resource whose window is still open leaves that window as it is.
+ * CloseAllPackedXamlCommand closes every window this view model has opened.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,6 +28,17 @@
 {
     public class PackedXamlViewModel : ViewModelBase
     {
+        #region Fields
+
+        // Windows currently open, keyed by the resource key they were parsed from. An entry is
+        // removed when its window raises Closed.
+        private readonly Dictionary<string, PackedXamlChildWindow> openWindows =
+            new Dictionary<string, PackedXamlChildWindow>();
+
+        private readonly RelayCommand closeAllCommand;
+
+        #endregion
+
         #region Constructors
 
         public PackedXamlViewModel()
@@ -41,6 +54,18 @@
 
                 Messenger.Default.Send<LightNavigationMessage<string>>(message);
             });
+
+            // Closes every open window. The values are copied first because each window removes
+            // its own entry when it raises Closed.
+            this.closeAllCommand = new RelayCommand(() =>
+            {
+                foreach (var window in this.openWindows.Values.ToList())
+                {
+                    window.Close();
+                }
+            }, () => this.openWindows.Count > 0);
+
+            this.CloseAllPackedXamlCommand = this.closeAllCommand;
 
             // Registered with this instance as recipient. Only messages that come from page
             // navigation and carry the id PackedXamlPage pass the two checks below.
@@ -68,11 +93,27 @@
                     // URI, e.g. for a parameter naming a file that is not packed.
                     var resource = this.Resources.First(r => new Uri(r.Key, UriKind.Relative).Equals(uri));
 
+                    // A resource that already has an open window is neither parsed nor shown again.
+                    PackedXamlChildWindow openWindow;
+
+                    if (this.openWindows.TryGetValue(resource.Key, out openWindow)) return;
+
                     var model = ApplicationUtility.GetFromResourceStream<UserControl>(resource);
 
                     var childWindow = new PackedXamlChildWindow(model.XamlObject, model.XamlString);
                     
                     childWindow.Title = resource.DisplayName;
+
+                    childWindow.Closed += (sender, e) =>
+                    {
+                        this.openWindows.Remove(resource.Key);
+
+                        this.closeAllCommand.RaiseCanExecuteChanged();
+                    };
+
+                    this.openWindows.Add(resource.Key, childWindow);
+
+                    this.closeAllCommand.RaiseCanExecuteChanged();
 
                     childWindow.Show();
                 }) { Source = LightMessageSource.SilverlightChildWindow, UniqueId = "SamplesList" };
@@ -87,6 +128,8 @@
 
         public ICommand LoadPackedXamlCommand { get; private set; }
 
+        public ICommand CloseAllPackedXamlCommand { get; private set; }
+
         public IEnumerable<PackedResource> Resources { get; private set; }
 
         #endregion
